Stepping a code string always changes the first number found in it. For codes that begin with a fixed number and keep their serial at the end, such as "A1-0099", this moves the prefix and leaves the serial alone. Callers should be able to ask for the last number to be stepped instead. Existing calls must keep giving the results they give today.

StrNoAdd first tries to convert the whole string with DataConvert.ToLong. When that gives 0, it falls back on _regNo, whose pattern is (\D*)(\d+)(.*). The first group can hold no digits, so the second group is always the first run of digits, and anything after it lands in the third group, later digit runs included. That suits a code like "AB0099X", but the caller has no way to say that the serial sits further right.

Take "A1-0099". I expect DataConvert.ToLong to give 0 for it, since it is not a plain number, though that helper lives elsewhere and is worth checking. The present pattern then splits it into "A", "1" and "-0099", so the number that gets stepped is the 1 in the prefix. With the last run requested, the split becomes "A1-", "0099" and an empty third group, so the serial is the part that moves. For "AB0099X" both patterns give "AB", "0099" and "X", so the choice only matters when a code has more than one digit run.

I add a second pattern, ^(.*?)(\d+)(\D*)$, with the same three group positions, so the code that reads the groups needs no change. The lazy first group matters: a greedy one would swallow most of the serial and leave only its final digit in group two. The \D* up to the end of the string is what rules out an earlier run. I use Singleline so that a line break in front of the serial does not stop the match. Simply changing _regNo to find the last run would be shorter, but it would silently alter results for every code with two numbers in it.

The choice is a bool on a four-argument overload, and the three-argument method passes false to it. The delivery number tool calls StrNoAdd with a step of 1 and its own rule string, and that call still compiles and still goes through _regNo whenever the whole string converts to 0. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it. The flag has no effect when the whole string converts to a nonzero number, because there the converted number is stepped and no pattern is used. A string without digits matches neither pattern, so it takes the same path with either setting. The comment about the first digit run and the header's count of static regexes both have to follow the change.

A test should pin down "A1-0099" with the flag off and on, using step 1 and rule "1", and check that only the chosen run moves. It should also cover "AB0099X", where both settings must agree, a string with no digits, and an all-zero string such as "0000", which converts to 0 and so reaches the patterns. The three-argument call should be compared with the flag set to false on the same inputs.

@@ -1,7 +1,7 @@
 /*
  * Static text helpers for escaping CSV and SQL text, cutting text to a length, zero padding,
  * filtering words, converting between full-width and half-width forms, stepping the number inside
- * a code string, and checking formats. Each method works only on its arguments. The two static
+ * a code string, and checking formats. Each method works only on its arguments. The three static
  * regexes are built once and only read.
  */
 using System;
@@ -16,6 +16,12 @@
         /// "AB0099X" gives "AB", "0099" and "X", and any later digit runs stay in the third group.
         /// </summary>
         private static Regex _regNo = new Regex(@"(\D*)(\d+)(.*)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Splits a code around its last run of digits, with the same three groups as _regNo.
+        /// "A1-0099X" gives "A1-", "0099" and "X". The first group is lazy so that the whole run
+        /// goes to the second group.
+        /// </summary>
+        private static Regex _regNoLast = new Regex(@"^(.*?)(\d+)(\D*)$", RegexOptions.Singleline);
         private static Regex _regMobileSMS = new Regex(@"^1[0-9]{10}$", RegexOptions.None);
 
         public static string CSVColQuote(string col)
@@ -201,20 +207,33 @@
         /// <returns></returns>
         public static string StrNoAdd(string no, long step, string rule)
         {
+            return StrNoAdd(no, step, rule, false);
+        }
+
+        /// <summary>
+        /// 快速递增或递减字符串，可选择递增第一段或最后一段数字
+        /// </summary>
+        /// <param name="no"></param>
+        /// <param name="step"></param>
+        /// <param name="rule"></param>
+        /// <param name="stepLastRun">为 true 时处理最后一段数字 如 A1-0099 中的 0099，否则处理第一段</param>
+        /// <returns></returns>
+        public static string StrNoAdd(string no, long step, string rule, bool stepLastRun)
+        {
 
 
             if (step == 0) return no;
             long no2 = Renrafen.CommonUtil.DataConvert.ToLong(no);
-            // When DataConvert.ToLong gives 0 for the whole string, the first digit run is found
-            // with the regex and stepped. Otherwise the converted number is stepped and padded to
-            // the input's length.
+            // When DataConvert.ToLong gives 0 for the whole string, the first digit run, or the
+            // last one with stepLastRun, is found with a regex and stepped. Otherwise the converted
+            // number is stepped and padded to the input's length, and stepLastRun has no effect.
             if (no2 == 0)
             {
                 string result = no;
                 try
                 {
 
-                    Match m = _regNo.Match(no);
+                    Match m = (stepLastRun ? _regNoLast : _regNo).Match(no);
                     if (m.Success)
                     {
                         string p1 = m.Groups[1].Value;
